The test base class says that a test fails on any exception the game logs "unless it expects one", but a test has no way to say that it expects one. Every logged exception fails the test in Dispose, so a test that deliberately drives the game into a failing path cannot be written. Tests need a way to declare, by part of the message, an exception they expect, either for the whole test or only while one step runs. Unexpected exceptions must still fail, and an expected exception that never appears must fail too.

Today OnLog adds every message to Log and also adds any message of type LogType.Exception, with its trace, to Exceptions. Dispose unsubscribes, resets the engine, deletes the data folder and then asserts that Exceptions is empty, joining the messages into the failure text. Nothing between those two points filters anything out, so the class summary's promise that a test may expect an exception is not kept. A test whose point is to provoke a failure, such as a config fetch against the closed port the constructor sets up, or a purchase past the end of a list, can only pass if the game swallows the error.

The workaround a subclass could use is to clear Exceptions itself before base.Dispose runs. That is blunt. It hides every exception, not just the one the test is about, and it checks nothing: if the game stops throwing, the test still passes, because an empty list is what the assertion wants. I want the base class to do the matching, so that a test states what it expects and the base class both tolerates that and insists on it.

I match by a part of the message, the same way Logged already matches ordinary log lines with Contains. Tests in this suite already think in terms of fragments of log text, for example checking that "Internet UTC:" or "writeCallback: success" was logged, so asking for a fragment of the exception message fits. Matching on the exception type would need parsing Unity's "Type: message" text, and a fragment covers that case anyway, because the type name is part of the text OnLog receives.

There are two forms. The plain form declares the exception for the rest of the test: any exception whose message contains the part is counted and not treated as a failure, and if the test ends without one, Dispose fails with the parts that were never seen. The scoped form takes the part and an action. The exception is tolerated only while the action runs, and the method asserts as soon as the action returns that at least one matching exception was logged. A test that expects a failure from one button press should not thereby tolerate the same failure for the rest of its life, which is why the scoped form exists.

For the bookkeeping I keep a private list of small records, each holding the part and how many matching exceptions have been seen. OnLog looks for the first record whose part the text contains. If there is one, it increments that record's count. If there is none, it adds the text and trace to Exceptions as before. I count in OnLog instead of scanning Exceptions at Dispose time, so the count stays correct even if a subclass clears or inspects Exceptions. It also means Exceptions now holds only the unexpected exceptions, which is what the final assertion needs. For any test that declares nothing the list behaves exactly as today. I say so in a summary on the field.

The scoped form adds its record, runs the action, and removes the record in a finally block. Removing it, instead of marking it inactive, has two effects. Later matching exceptions fall through to Exceptions and fail the test as they should. And Dispose never reports a scoped expectation as missing, so a scoped failure is reported once, at the step that caused it, not a second time at the end. The finally matters when the action itself throws, for instance when a Play command cannot find its button. The record is still removed and the original error propagates instead of the missing-exception assertion.

For example, take a test that calls ExpectException("SocketException") and then StartGame. If the game logs an exception whose message is "SocketException: Connection refused", then today that lands in Exceptions and Dispose fails with that message. With the change, the record's count becomes 1, Exceptions stays empty, and Dispose passes both of its checks. If the game instead handles the refusal quietly, today the test passes and nothing notices, while with the change Dispose fails with "Expected exceptions never logged: SocketException".

A second example uses the scoped form: ExpectException("IndexOutOfRange", () => Play("press BuyNextBodyLevel")). An exception logged during that press is counted and tolerated, and the method returns normally. If the same exception is logged again on a later frame, after the record has gone, it goes to Exceptions and Dispose fails, just as every exception does today.

Expectations are per test, because each test class instance is fresh and the list is an instance field. They survive Restart and ResetSavedState, because OnLog stays subscribed across those and the list is not cleared there. That is what a test restarting the program would want. An expectation declared before the restart covers the second run as well, so a test that only wants it for one run should use the scoped form around that step.

Ordering in Dispose stays as it is: unsubscribe, reset, delete, then the existing assertion on Exceptions, unchanged. I add the missing-expectation check after it. If both would fail, only the unexpected exceptions are reported. I think those are the more telling failure, since an unexpected exception often explains why an expected one never came.

Only exceptions are matched. Errors and warnings are untouched, because OnLog never treated them as failures. The record type is a private nested class, so nothing in the subclasses needs to change. No existing member changes its name or signature. The class summary is reworded to name how a test declares an expectation, so the comment becomes true instead of aspirational.

A test of this feature should pin three things. A declared and logged exception passes. A declared and absent exception fails in Dispose with its part named. An exception matching a scoped expectation but logged outside the scope still fails. A fourth check that an undeclared exception still fails comes for free from every existing test, because their behaviour does not change.

@@ -10,12 +10,21 @@
 
 /// <summary>
 /// Each test runs the game from a fresh engine and its own data folder, through the start's own scenes,
-/// and fails on any exception the game logs unless it expects one.
+/// and fails on any exception the game logs unless it expects one through <see cref="ExpectException(string)"/>,
+/// and on any expected exception that the game never logs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> Log = new List<string>();
+	/// <summary>The exceptions the game logged that the test does not expect, each with its trace.</summary>
 	protected readonly List<string> Exceptions = new List<string>();
+	readonly List<ExpectedException> expected = new List<ExpectedException>();
+
+	class ExpectedException
+	{
+		public string Part;
+		public int Seen;
+	}
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -72,7 +81,10 @@
 	void OnLog(string text, string trace, LogType type)
 	{
 		Log.Add(text);
-		if (type == LogType.Exception) Exceptions.Add(text + "\n" + trace);
+		if (type != LogType.Exception) return;
+		ExpectedException match = expected.FirstOrDefault(e => text.Contains(e.Part));
+		if (match != null) match.Seen++;
+		else Exceptions.Add(text + "\n" + trace);
 	}
 
 	/// <summary>Builds the scene as the program does, as a new process would, and runs until the game state is loaded.</summary>
@@ -118,11 +130,29 @@
 
 	protected bool Logged(string part) { return Log.Any(l => l.Contains(part)); }
 
+	/// <summary>Lets the game log exceptions whose message contains the part for the rest of the test; the test fails if none is logged.</summary>
+	protected void ExpectException(string part)
+	{
+		expected.Add(new ExpectedException { Part = part });
+	}
+
+	/// <summary>Lets the game log exceptions whose message contains the part only while the action runs, and fails at once if none is logged there.</summary>
+	protected void ExpectException(string part, Action during)
+	{
+		var e = new ExpectedException { Part = part };
+		expected.Add(e);
+		try { during(); }
+		finally { expected.Remove(e); }
+		Assert.True(e.Seen > 0, "Expected an exception containing \"" + part + "\" but none was logged");
+	}
+
 	public virtual void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
 		Engine.Reset();
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
 		Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+		string[] missing = expected.Where(e => e.Seen == 0).Select(e => e.Part).ToArray();
+		Assert.True(missing.Length == 0, "Expected exceptions never logged: " + string.Join(", ", missing));
 	}
 }
